When the application list handed to the manifest sync is empty, the sync logs that it is deleting the manifest file, but it never does. It writes an empty manifest in its place. Whatever reads the manifest then sees a file that exists and lists nothing, instead of no manifest at all, and the log says something different from what happened on disk. An empty application list should remove the local manifest file. The result should report whether the manifest on disk changed, so callers can still tell when something was written or removed. Non-empty lists should behave exactly as they do now.

`Sync` in `ManifestWriter` works out the manifest path with `Common.GetManifestFilePath`. It loads the current contents with `Common.Read` and compares them with the incoming list through `Common.Equals`. When they differ, it checks `pList.Count < 1` and, for an empty list, logs "Empty application list; deleting manifest file." The lines after that check run no matter what the check found: `Common.Write(_manifest, pList)` and `result = true`. So an empty list follows the same path as any other list, and the only effect of the branch is a debug line that claims a deletion.

The message shows what the code was meant to do. An empty production list should leave no manifest behind. The branch was written to handle that case, but its body holds only the log call, and the write below it was never moved into an else. An empty list therefore leaves an empty manifest file on disk. Anything that checks whether the manifest exists, rather than parsing it, will treat this host as having a manifest when there is nothing to publish.

The fix is to make the branch do what it says. An empty list removes the manifest file, and only a non-empty list goes through `Common.Write`. Because of the `Common.Equals` check before it, the branch only runs when the list and the manifest already differ. When the list is empty, that almost certainly means the manifest still holds entries from an earlier sync, so the file is usually there to delete.

I considered keeping the empty write and only changing the log text. That would bring the log in line with the behaviour, but it keeps the behaviour the message says is wrong, so I reject it. I also considered doing the deletion through `Common`. Nothing I know of in `Common` offers a delete, though, and adding one would change a shared class to serve a need that belongs to this one writer. Deleting a single known path is a job for `System.IO.File`. That needs a new `using System.IO;` directive, which fits next to the existing `using System;`.

I will put the deletion in a small private helper inside the class, `DeleteManifest`. It checks `File.Exists`, deletes the file if it is present, logs in the same null-guarded `mLog.Debug` style the class already uses, and returns whether a file was actually removed. `Sync` then assigns `result` from that helper in the empty case and keeps `result = true` after `Common.Write` in the other case. This keeps the meaning of the return value honest: true means the manifest on disk changed.

One edge case needs care. If the manifest does not exist and `Common.Read` returns something that `Common.Equals` does not treat as equal to an empty list, we could reach the empty branch with no file present. That depends on how `Read` handles a missing file, which probably returns an empty list but is worth checking. In that case the helper logs that there is nothing to delete and returns false, because nothing on disk changed. Before this fix, the same situation would have created an empty file and returned true. The new behaviour is the correct one. A missing file is handled without an exception, since `File.Delete` is only called after `File.Exists` confirms the file is there.

Take two examples. First, a manifest holding two applications and an empty `pList`. Today `Common.Equals` returns false, the empty-list message is logged, `Common.Write` produces an empty manifest, and `Sync` returns true. Afterwards the helper finds the file, deletes it, logs "Deleted: " followed by the path, and `Sync` returns true with no manifest left on disk. Second, a manifest holding one application and a `pList` of three. The branch is not taken, so `Common.Write` runs and `result` is true exactly as before. The non-empty path keeps its order, its return value and its log output.

For the caller, `Transfer` stores the return value in `pWroteManifest`. In the common empty-list case that value is still true, as it is today, so the flag keeps meaning that the manifest changed and needs to be pushed. The caller's contract does not move. Any exception from `File.Delete`, for example a locked file, propagates the same way an exception from `Common.Write` presumably does today. I am not adding a catch that would hide such a failure behind a false return.

The method's doc comments have to change with the behaviour. The summary currently says only that the list is written when it differs. It needs to say that an empty list removes the file. The returns text says true means a new manifest was written. It should now say true when a manifest was written or deleted, and false when nothing on disk changed. Both comments sit within a few lines of each other at the top of `Sync`, so I will update them together. The helper gets its own summary so its return value is clear.

A test should pin several things down. With an existing manifest and an empty list, the file is gone afterwards and `Sync` returns true. With a non-empty list that differs, the manifest contents equal the list and the return is true. With identical contents the return is false and the file is untouched. A further case should run an empty list against a missing manifest and assert that no file is created, whichever way `Common.Equals` decides.

The work is confined to this class: the new import, the doc comments on `Sync`, the restructured branch inside the difference check, and the private helper in its own region after the API region. No public name or signature changes, and the manifest format is untouched, since `Common.Write` is still the only code that writes content.

@@ -1,6 +1,7 @@
 #region "Using Directives"
 
     using System;
+    using System.IO;
     using System.Collections.Generic;
 
     using talvivia.schema.delta;
@@ -46,13 +47,15 @@
             /// <summary>
             /// Write the contents of a list of deltas to the local manifest file
             /// but only if the contents of the manifest file are different.
+            /// If the list is empty the manifest file is deleted instead of being
+            /// written as an empty manifest.
             /// </summary>
             /// <param name="pList">
             /// List of delta archives to write to the manifest.
             /// </param>
             /// <returns>
-            /// Returns true if a new manifest was written and false if no new manifest
-            /// was written (i.e no error).
+            /// Returns true if a new manifest was written or the manifest was deleted
+            /// and false if the manifest on disk was left unchanged (i.e no error).
             /// </returns>
             public bool Sync(List<TSSDeltaApp> pList)
             {
@@ -86,9 +89,13 @@
                         {
                             mLog.Debug("Empty application list; deleting manifest file.");
                         }
+                        result = DeleteManifest(_manifest);
                     }
-                    Common.Write(_manifest, pList);
-                    result = true;
+                    else
+                    {
+                        Common.Write(_manifest, pList);
+                        result = true;
+                    }
                 }
                 else
                 {
@@ -102,6 +109,40 @@
             }
 
         #endregion
+
+        #region Implementation
+
+            /// <summary>
+            /// Remove the local manifest file so that an empty application list
+            /// is reflected by the absence of a manifest rather than an empty one.
+            /// </summary>
+            /// <param name="pManifest">
+            /// Full path of the manifest file.
+            /// </param>
+            /// <returns>
+            /// Returns true if a manifest file existed and was deleted and false if
+            /// there was no manifest file to delete.
+            /// </returns>
+            private bool DeleteManifest(string pManifest)
+            {
+                if (File.Exists(pManifest) == false)
+                {
+                    if (mLog != null)
+                    {
+                        mLog.Debug("No manifest file to delete: " + pManifest);
+                    }
+                    return false;
+                }
+
+                File.Delete(pManifest);
+                if (mLog != null)
+                {
+                    mLog.Debug("Deleted: " + pManifest);
+                }
+                return true;
+            }
+
+        #endregion
     }
 
     #endregion
